Unmarking a user-suggested table ignores which table is named. If the selected wait-list party is suggested for table 7 and staff unmark table 5, the party still loses its suggestion, even one the user never made. Staff who just want the suggestion gone must type a number, because blank text is refused. Unmarking a numbered table should withdraw only the user's own suggestion of that table, and unmarking without a number should withdraw whatever table the user suggested. A table that gains a suggestion should also be flagged as changed, as the previously linked one already is.

Both handlers go through UserSuggestedTable, which takes one boolean for the direction. The test that decides whether anything is sent is also shared: it passes when UserTblSuggest on the wait-list entry differs from the requested flag, or when the entry's DiningTableID differs from that of the named table. For marking, that is the right question. If either the flag or the table is different, the entry does not yet hold what the user wants, so a request has to go out.

For unmarking, the same test asks the wrong thing. A different table is a reason to send when marking, but when unmarking it is a reason to leave the entry alone. The second half of the condition turns a mismatch into a withdrawal, and the comment above it says as much: unsuggesting an entry linked to another table still sends. Since an unmark request carries table id 0, the entry's link goes whichever table was typed.

Take an entry the user has suggested for table 7, and say table 7 has id 107 and table 5 has id 105. Unmarking with the text "5" today finds true against false on the flag, so the condition passes and the request goes out with id 0. The party loses table 7 although nobody mentioned it. With the new rule the entry is not linked to id 105, so the answer is no and nothing is sent.

The odder case is an entry linked to table 7 with UserTblSuggest false, so the link presumably comes from somewhere other than the user. Unmarking "7" today finds equal flags and equal ids and does nothing, while unmarking "5" finds 107 against 105 and clears the link. Naming the right table is harmless and naming the wrong one is destructive. Under the new rule neither sends anything, because there is no user suggestion to withdraw.

I therefore split the question by direction in a small helper, SuggestionChanges. Marking keeps its present rule exactly: send unless the entry is already user-suggested on that table. Unmarking sends only when the entry is user-suggested and linked to that table. I considered stretching the existing expression to cover both, but a single condition with the direction folded in is what hides the mistake now. Two short returns can be checked against the two sentences that describe them.

Tightening the numbered form takes something away, though. Today any known table number other than the linked one works as a crude way to clear the entry, and someone may lean on that without realising it. Blank text would be the natural way to say "just remove it", but the routine rejects null or empty text with INVALID_VALUE in both directions. So I give unmarking a form without a number, which covers that need openly.

With no number, I look up the selected wait-list entry, find the summary entry it is linked to, and use that table's number from there on. The remainder of the routine then runs as if the user had typed it. The alternative is a separate withdrawal path that builds its own request, but that would copy the ids and wait figures in a second place, and the two copies could drift. Resolving to a number keeps one way of sending.

For the same entry on table 7, unmarking with empty text gives INVALID_VALUE today. With the new lines UserTblSuggest is true, FindLinkedTable returns the entry with id 107, the table number becomes 7, and SuggestionChanges answers yes. The request goes out with id 0, just as it does for "7". Marking with empty text keeps its INVALID_VALUE, because there is no table to guess there, and non-integer text such as "abc" still fails in both directions.

There are three ways the form without a number can find nothing to act on. If no wait-list entry is selected, or the selected one carries no user suggestion, I return Success: the state the user asks for already holds, and there is no reason to refresh. If the entry does carry a user suggestion but its table is not among the summaries, I return TABLENOTFOUND. Reporting success there would be wrong, as the suggestion would still be in place.

A numbered unmark that no longer sends anything still returns Success and still refreshes, since tableFound depends only on the number matching. I thought about an error for the case where the named table is not the suggested one, but the routine already treats nothing-to-do as success. Callers also rely on it: the command has its own id, 9088, and a table management test expects DiningTableUserUnsuggested to print OK. Making a harmless request fail would be a larger change in behaviour than the problem calls for.

The display flags have a smaller gap of the same family. The table currently linked to the entry gets DataChanged set before the send decision, but the table that receives a new suggestion does not. When a party moves from table 7 to table 5, table 7 is flagged and table 5 is not. The refresh through SetTablesSummariesChangedSpecific probably looks at those flags, so the gaining table may be redrawn late. I set the flag on it where its id goes into the request, so it happens only when a marking request is really being built.

The linked table keeps being flagged whenever an entry is selected, including when nothing is sent. That costs at most a spare redraw, and narrowing it is not needed here. The search for that table is now wanted in two places, so it moves into FindLinkedTable, which returns the first summary entry with the entry's DiningTableID, or null. First match is also what the present loop does, since it breaks after flagging one. In the form without a number the selected entry is fetched twice, once to resolve the table and once in the loop; I accept that, because fetching it up front for every call would touch table management even when the number matches no table.

Several comments have to follow. The opening description needs to say that unmarking works without a number and leaves other tables' suggestions alone. Two comments speak of the parsed number, which is no longer accurate when the number comes from the linked table. The two handler classes are nearly identical apart from a boolean, so each gets a short statement of what it accepts, because from now on they differ in that respect.

Tests should pin the decision for an entry user-suggested on table 7: unmarking "7" sends one request with id 0, unmarking "5" sends none, and unmarking with empty text sends the same request as "7". An entry linked to table 7 without the user flag should send nothing for "5", "7" or empty text, with Success each time. Marking "7" again should send nothing, marking "5" should send and leave both tables flagged, and marking with empty text should still give INVALID_VALUE. One more case should hold the TABLENOTFOUND result when the suggested table has no summary entry. Whether anything ahead of this routine rejects blank text for these commands still has to be checked, since that would keep the new form from being reached.

@@ -1,10 +1,12 @@
 /*
  * Marks or unmarks a dining table as the user's suggestion for the wait-list entry currently
  * selected in table management. Both handlers share a routine in the base class, which needs the
- * table-suggest privilege and parses the table number from the command text. When that table
- * exists and a wait-list entry is selected, the routine issues a TableSuggest command carrying the
- * entry's ids and wait figures plus either the table's id or 0. The wait list and table displays
- * are refreshed whenever the number matches a summary entry.
+ * table-suggest privilege and takes the table number from the command text. Unmarking also works
+ * without a number, in which case the table the user suggested for that entry is taken. When the
+ * table exists, a wait-list entry is selected and its suggestion would change, the routine issues
+ * a TableSuggest command carrying the entry's ids and wait figures plus either the table's id or
+ * 0. Unmarking leaves the entry alone unless the user suggested that very table for it. The wait
+ * list and table displays are refreshed whenever the number matches a summary entry.
  */
 using Elmetor.Ops.OpsText;
 using Elmetor.PosCore.DataStore;
@@ -49,15 +51,32 @@
 
         protected CommandResult UserSuggestedTable(bool suggested)
         {
-            // Null, empty or non-integer command text fails with INVALID_VALUE before anything
-            // else happens.
+            // Non-integer command text fails with INVALID_VALUE before anything else happens, and
+            // so does null or empty text when suggesting.
+            int tableNumber;
             if (InitiatingCommand.Text == null || InitiatingCommand.Text.Length == 0)
             {
-                return new CommandResult(EErrorIds.INVALID_VALUE);
-            }
-
-            int tableNumber;
-            if (!CF.TryParse(InitiatingCommand.Text, out tableNumber))
+                if (suggested)
+                {
+                    return new CommandResult(EErrorIds.INVALID_VALUE);
+                }
+
+                // Unsuggesting without a number takes the table the user suggested for the
+                // selected wait-list entry. With no such suggestion there is nothing to withdraw.
+                TableRequestDO selectedWaitListEntry = OpsContext.TableManagement.GetSelectedWaitListEntry();
+                if (selectedWaitListEntry == null || !selectedWaitListEntry.UserTblSuggest)
+                {
+                    return CommandResult.Success;
+                }
+
+                TableSummaryEntry suggestedTableEntry = FindLinkedTable(selectedWaitListEntry);
+                if (suggestedTableEntry == null)
+                {
+                    return new CommandResult(EErrorIds.TABLENOTFOUND);
+                }
+                tableNumber = suggestedTableEntry.TableNumber;
+            }
+            else if (!CF.TryParse(InitiatingCommand.Text, out tableNumber))
             {
                 return new CommandResult(EErrorIds.INVALID_VALUE);
             }
@@ -65,7 +84,7 @@
             var tableFound = false;
             foreach (TableSummaryEntry tableSummaryEntry in OpsContext.TableSummaryData.Values)
             {
-                // Only the table with the parsed number matches; selection flags play no part
+                // Only the table with the wanted number matches; selection flags play no part
                 // here, unlike in the state and section handlers.
                 if (tableSummaryEntry.TableNumber == tableNumber)
                 {
@@ -82,20 +101,13 @@
                     if (selectedWaitListEntry != null)
                     {
                         // The summary entry currently linked to the wait-list entry is flagged as
-                        // changed; only the first match is flagged.
-                        foreach (TableSummaryEntry linkedTableEntry in OpsContext.TableSummaryData.Values)
+                        // changed, whether or not a request follows.
+                        TableSummaryEntry linkedTableEntry = FindLinkedTable(selectedWaitListEntry);
+                        if (linkedTableEntry != null)
                         {
-                            if (linkedTableEntry.DiningTableID == selectedWaitListEntry.DiningTableID)
-                            {
-                                linkedTableEntry.DataChanged = true;
-                                break;
-                            }
+                            linkedTableEntry.DataChanged = true;
                         }
-                        // Sends only when the flag or the linked table differs. Suggesting table 7
-                        // for an entry already suggested on table 7 sends nothing, while
-                        // unsuggesting an entry linked to another table still sends.
-                        if (selectedWaitListEntry.UserTblSuggest != suggested ||
-                            (selectedWaitListEntry.DiningTableID != tableSummaryEntry.DiningTableID))
+                        if (SuggestionChanges(selectedWaitListEntry, tableSummaryEntry, suggested))
                         {
                             CGwGmsTableSuggestDetailReq data = new CGwGmsTableSuggestDetailReq
                             {
@@ -105,6 +117,9 @@
                             if (suggested)
                             {
                                 data.DiningTableID = tableSummaryEntry.DiningTableID;
+                                // The table gaining the suggestion is flagged as changed too, not
+                                // only the one that was linked before.
+                                tableSummaryEntry.DataChanged = true;
                             }
                             else
                             {
@@ -131,7 +146,7 @@
             }
 
             // Refreshes the wait list and table summaries and raises a status-data event when the
-            // parsed number matched a summary entry.
+            // table number matched a summary entry.
             if (tableFound)
             {
                 OP.UpdateWaitList();
@@ -141,9 +156,37 @@
             return CommandResult.Success;
         }
 
+        // Returns the first summary entry for the table the wait-list entry is linked to, or null
+        // when that table is not among the summaries.
+        private TableSummaryEntry FindLinkedTable(TableRequestDO waitListEntry)
+        {
+            foreach (TableSummaryEntry tableEntry in OpsContext.TableSummaryData.Values)
+            {
+                if (tableEntry.DiningTableID == waitListEntry.DiningTableID)
+                {
+                    return tableEntry;
+                }
+            }
+            return null;
+        }
+
+        // Suggesting changes the entry unless the user already suggested this table for it.
+        // Unsuggesting changes it only when the user did suggest this table, so a suggestion of
+        // another table, or a link the user did not make, is left alone.
+        private static bool SuggestionChanges(TableRequestDO waitListEntry, TableSummaryEntry tableEntry, bool suggested)
+        {
+            bool linkedToTable = waitListEntry.DiningTableID == tableEntry.DiningTableID;
+            if (suggested)
+            {
+                return !waitListEntry.UserTblSuggest || !linkedToTable;
+            }
+            return waitListEntry.UserTblSuggest && linkedToTable;
+        }
+
 
     }
 
+    // Suggests the table whose number is in the command text; the number is required.
     internal class DiningTableUserSuggested : DiningTableUserSuggestedBase
     {
         protected override CommandResult RunCommand()
@@ -151,6 +194,9 @@
             return UserSuggestedTable(true);
         }
     }
+
+    // Withdraws the user's suggestion of the table whose number is in the command text, or of
+    // whichever table the user suggested when the text is null or empty.
     internal class DiningTableUserUnsuggested : DiningTableUserSuggestedBase
     {
         protected override CommandResult RunCommand()
